Incident labels hold separate texts for the accident potential steps 0, 25, 50, 75 and 100, but a screen holding the numeric value has to work out itself which text belongs to it. Let the labels record answer that directly, with no text for other values.

The record carries one string per potential step, accAccidentPotential0 up to accAccidentPotential100, and nothing in it connects a number to one of them. Callers elsewhere in the program fetch labels by property name through LabelManager, for example with "accFastEntryWindowTitle". For a potential of 50 that means either gluing the number onto "accAccidentPotential" or repeating a switch in each view model. With 50 the glued name happens to exist; with 30 it becomes "accAccidentPotential30", which matches none of the five steps, and the compiler says nothing about it.

The record owns these five properties, so the mapping belongs here. I want a plain method, GetAccidentPotentialLabel, that takes the percentage and switches over the five steps. A method is safer than another property: Realm builds its stored schema from properties and Json.NET maps data members, so a method touches neither the stored format nor the payload. Reflection on a composed name would be shorter, but it would keep the same weakness of names the compiler cannot check. The number suffixes read as percentages, so I call the parameter percent.

The open question is a value between the steps. Rounding 30 to 25 would put a rating on screen that nobody chose, and throwing could probably break a screen over one odd stored value. Returning null leaves the caller to show nothing. Null is then also what comes back for a valid step whose text is not set, which seems acceptable since there is nothing to display in either case. So 50 gives accAccidentPotential50, while 30, -1 and 125 give null.

The constructor still only assigns the objectId, and the existing lookups by name are unaffected. The opening comment describes what the class does, so it should mention the new role too. A test should give the five properties distinct texts, check that each step returns its own one, and check that 30 and a negative number return null.

@@ -3,6 +3,7 @@
  * property to JSON through Json.NET. A new instance gets a random GUID key from its constructor.
  * When Json.NET deserializes a payload, it calls that constructor first and then sets the
  * properties, so an objectId in the JSON replaces the generated one.
+ * The record also picks the accident potential label that belongs to a given percentage.
  */
 using Newtonsoft.Json;
 using System;
@@ -122,5 +123,22 @@
 			// gives each new record its own key.
 			objectId = Guid.NewGuid().ToString();
 		}
+
+		/// <summary>
+		/// Returns the label for an accident potential given as a percentage. Only the steps 0, 25,
+		/// 50, 75 and 100 have a label; any other value gives null.
+		/// </summary>
+		public string GetAccidentPotentialLabel(int percent)
+		{
+			switch (percent)
+			{
+				case 0: return accAccidentPotential0;
+				case 25: return accAccidentPotential25;
+				case 50: return accAccidentPotential50;
+				case 75: return accAccidentPotential75;
+				case 100: return accAccidentPotential100;
+				default: return null;
+			}
+		}
 	}
 }
